Seats on opposite sides of the table share the same shadow picture, and the seat table records which side is mirrored, but the shadow converter never passes that on. A view has to hard-code the flip for each seat. Let a numeric (double) binding, such as an image's horizontal scale, get -1 or 1 for its seat from the same converter. Image bindings must keep their current results.

Each row of m_PicAndMirror holds a picture number and a mirror flag. Seats 0 to 4 have the flag set and seats 5 to 9 have it cleared, while the picture numbers run up to 5 and back down. Convert builds its image name from the first column only, so the flag plays no part in the result. With a live seat state, parameter "2" and parameter "7" both give "Characters/Shadow_3_in". A view that wants the two shadows to face opposite ways has to know from somewhere else which one to flip, which repeats knowledge the table already has.

The natural consumer is the ScaleX of a transform on the image, and that is a double. WPF passes the type of the bound property as targetType, so the converter can tell such a binding from a Source binding without any new syntax in the parameter. Today a double target gets an image name that cannot become a number, so no working binding should depend on that result. I prefer this to a settable property on the converter, because ValueConverters exposes one static instance and a property on it would change every binding that uses it. Extending the parameter format would also complicate the int.Parse call, which currently expects just a seat number.

The scale belongs right after the clamp and before anything that looks at the seat state. By then the index is safe for the table, so "12" is read as seat 9 and gives 1.0, and "-3" is read as seat 0 and gives -1.0. A seat's side does not depend on who sits there, and an unset state is meant to show no picture, which has no useful numeric form. Returning the scale for every state keeps the transform valid while the seat is empty, and the picture does not flip when somebody sits down. A parameter that is not a number still fails in int.Parse as it does now, whatever the target.

With the new lines, a double target gives -1.0 for parameter "2" and 1.0 for "7", while a Source binding still gets "Characters/Shadow_3_in" for both. I take a set flag to mean the picture is flipped, as the column's name suggests; it still has to be checked against the artwork on screen. The view also needs its transform origin at the horizontal centre, otherwise a scale of -1 moves the shadow out of place, so the comment on Convert should say so. ClassicThemeAvatarImageConverter derives from this class and picks up the same behaviour for single bindings, and its own multi-value Convert has a different signature.

A test should pin the sign for all ten seats, and especially the step between seats 4 and 5, where the picture stays 5 and only the flag changes. It should also check that an Empty state with a double target returns a number, that out-of-range seats take the nearest end, and that an image target gets the same string as before for both halves of the table.

@@ -34,8 +34,24 @@
                     {1,1},{2,1},{3,1},{4,1},{5,1},{5,0},{4,0},{3,0},{2,0},{1,0}
         };
 
+        /// <summary>
+        /// Horizontal scale for the picture of a seat: -1 where the mirror column of
+        /// m_PicAndMirror is set, 1 where it is cleared.
+        /// </summary>
+        /// <param name="seatPosition">Seat index, already limited to 0 to 9.</param>
+        protected double GetMirrorScale(int seatPosition)
+        {
+            return m_PicAndMirror[seatPosition, 1] == 1 ? -1.0 : 1.0;
+        }
+
         #region IValueConverter Members
 
+        /// <summary>
+        /// Maps a seat state to the shadow image of the seat given as converter parameter.
+        /// When the bound property is a double, such as ScaleTransform.ScaleX, the result is the
+        /// mirror scale of that seat instead. The transform should be centred horizontally on
+        /// the image, otherwise a scale of -1 moves the shadow out of its place.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // A missing or mistyped value counts as an empty seat, which yields no image.
@@ -55,6 +71,13 @@
 
             seatPosition = Math.Max(0, Math.Min(9, seatPosition));
 
+            // The side of the table depends on the seat alone, so the scale ignores the seat state
+            // and stays a valid number while the seat is empty.
+            if (targetType == typeof(double))
+            {
+                return GetMirrorScale(seatPosition);
+            }
+
             // what part of the file path depends on current state, hence if someone forgets to set the state on an image we don't show any picture at all.
             String inout = seatState == PokerSeatState.MTT_AwayEliminated || seatState == PokerSeatState.MTT_PlayoutEliminated ? "out" : "in";
 
@@ -66,7 +89,8 @@
 
             int sstate = m_PicAndMirror[seatPosition, 0];
             // All avatars share one shadow image per seat picture, for example
-            // "Characters/Shadow_3_out" for seat 2 after elimination.
+            // "Characters/Shadow_3_out" for seat 2 after elimination. Seat 7 gets the same image,
+            // only its mirror scale differs.
             return string.Format("Characters/{0}_{1}_{2}", "Shadow", sstate, inout);
         }
 
